The commands that enlarge and shrink the form's text only do part of the job. Both grids change font, but the help text keeps its old size, and the caption and value columns keep their widths, so larger text gets less room. The header grid's focused cell and row are also left out. At the largest or smallest size the commands still look available, though clicking them does nothing. Resizing should carry through the whole form, with columns widening and narrowing in proportion, and each command should be unavailable once its limit is reached. Sizes and limits stay as they are.

The two font commands exist so that someone who finds the form hard to read can enlarge it. Each handler takes the grid font, moves its size by one point, applies a limit and hands a new Font to ResizeFont. That method assigns the font to both grids and a list of their appearances, then scales the header grid's height. It does nothing else, and that is where the gaps are.

The first gap is the help text. lblHelp is never touched by ResizeFont, so the explanatory text for a field keeps its starting size however often the user asks for something bigger. A person who needs 14 point text in the grid needs it in the help as well, arguably more so, since help is probably the longest prose on the form.

The second gap is width. ResizeFont scales vgridHeader.Height with the font, so the need for room is already recognised in the vertical direction, but neither RowHeaderWidth nor RecordWidth changes. Text at 16 points is nearly twice as wide as at 8.25, so captions and values that just fit at the small size are probably cut off at the large one. The user can probably drag the columns wider by hand, but a command meant to help with reading should not demand that.

The third gap is in the header grid. For vgridForm the method sets FocusedCell and FocusedRow along with the other appearances, but for vgridHeader it sets only FocusedRecord, RowHeaderPanel and RecordValue. A focused row in the header can therefore probably keep the old font. PersonalInfo calls SetHeader with a first and a last name field, so the header grid is in real use and worth treating the same way.

The last gap is feedback. At 16 points the increase handler computes 17, caps it to 16 and applies an equal font. At 8.25 the decrease handler computes 7.25 and snaps back to 8.25. In both cases the click is accepted and nothing visible happens, which reads as a broken button. Disabling the command at its limit says the same thing honestly.

For the widths I scale by the ratio of the new size to the old one, and read the old size before vgridForm.Font is assigned, because afterwards it is gone. Take a caption width of 150 at 8.25 points. One step up gives 9.25 points; today the width stays 150, while with the ratio it becomes 150 × 9.25 / 8.25, about 168.2, so 168. Stepping back gives about 149.8, which rounds to 150 again. The header height for the same step is 44 both before and after, since that formula keeps its values.

The alternative is the one the height formula suggests: a fixed base width at 8.25 points, multiplied up each time. I prefer not to, because the height has a known starting value of 39 and the widths do not. Derived forms may well choose their own, and a user may have adjusted a column since. Scaling the current width respects both. The cost is rounding at each step, so a long run up and back down may end a pixel or so away from the start, which nobody will notice.

Both RecordWidth and RowHeaderWidth have to scale together. If the grid treats them as shares of the available space in some layout, scaling both keeps the proportion, whereas scaling one alone would shift the divider. The header grid must also stay lined up with the form grid, so its record width uses the same ratio and its caption width is copied from vgridForm after that has been scaled.

For the help label I do not simply assign the grid font. The label may have a family or style of its own, so I build a font from those and take only the size from the grid. That keeps its look and changes just what the user asked to change. The help area itself is not enlarged, so whether long help still fits at 16 points should be checked by eye on a real form.

The two handlers carry the same tail: build the font, call ResizeFont, swallow any exception. Refreshing the availability of the commands would be a further duplicated step, so I move the tail into one method and leave each handler with only its own arithmetic. The silent catch stays, since a failed resize is not worth interrupting data entry. The refresh runs after the catch, so the buttons follow the font the grid actually has even when a resize fails.

The limits now matter in several places: the arithmetic, the availability check and the height formula. I name 8.25, 16 and the 39 pixel height as constants so that they cannot drift apart. The threshold of 9 in the decrease handler remains a plain number, because it is not a limit but the point under which a step snaps to the smallest size; 10 still goes to 9, and 9 still goes to 8.25.

The commands also need a correct state before the first click. On load the grid is probably already at 8.25 points, so the decrease command should start disabled. I do this in HandleForm_Load ahead of the try block, so that it holds even if localizing or binding fails later. Comparing floats directly is safe here: 8.25 and 16 are exactly representable, and the handlers assign those very constants when they reach a limit.

One odd case changes in a good way. If a form starts with a grid font under 8.25 points, say 8, the decrease command today computes 7 and snaps to 8.25, making the text larger. With the new check, decrease is unavailable there, while increase still goes to 9 as before.

A test should load a form and check that decrease is disabled and increase enabled, then step up eight times from 8.25 and expect 16 points, a header height of 76, increase disabled and the help text at 16. It should also confirm that one step up from a caption width of 150 gives 168 in both grids, that one step back restores 150, and that the label's style survives. Opening a form with a two-field header and trying the largest size by hand covers the layout questions that assertions do not.

@@ -76,6 +76,19 @@
 		protected int _year = 0;
 
 		// ===== Internal members and Properties
+		/// <summary>
+		/// Smallest font size in points that the font commands go down to; the header height is
+		/// measured at this size.
+		/// </summary>
+		const float MinFontSize = 8.25F;
+		/// <summary>
+		/// Largest font size in points that the font commands go up to.
+		/// </summary>
+		const float MaxFontSize = 16F;
+		/// <summary>
+		/// Height in pixels of the header grid when its font is at MinFontSize.
+		/// </summary>
+		const int HeaderHeightAtMinFont = 39;
 		bool _loaded = false;
 		/// <summary>
 		/// Set by SetHeader when a first header field is given; Populate binds the header grid only
@@ -137,6 +150,9 @@
 			// Assigned before the captions are localized so the grid's own strings follow the same
 			// culture. Active is static, so this affects every vertical grid in the process.
 			DevExpress.XtraVerticalGrid.Localization.VGridLocalizer.Active = new Localizer();
+			// Outside the try block, so the font commands start in the right state even if loading
+			// fails.
+			UpdateFontCommands();
 			try
 			{
 				// The parent culture turns, for example, "es-MX" into "es", then "ES", which
@@ -502,42 +518,40 @@
 
 		private void cmdIncreaseFontSize_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			// Steps up by one point, capped at MaxFontSize: from 8.25 the sizes go 9.25, 10.25, up
+			// to 15.25, then 16.
+			float newSize = vgridForm.Font.Size + 1;
+			if (newSize > MaxFontSize)
+				newSize = MaxFontSize;
+			SetFontSize(newSize);
+		}
+		private void cmdDecreaseFontSize_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			// Any result below 9 snaps to MinFontSize; for example, 9 becomes 8 and then 8.25,
+			// while 10 becomes 9 and stays 9.
+			float newSize = vgridForm.Font.Size - 1;
+			if (newSize < 9)
+				newSize = MinFontSize;
+			SetFontSize(newSize);
+		}
+		private void SetFontSize(float newSize)
+		{
 			try
 			{
-				Font font = vgridForm.Font;
-				// Steps up by one point, capped at 16: from 8.25 the sizes go 9.25, 10.25, up to
-				// 15.25, then 16.
-				float newSize = font.Size + 1;
-				if (newSize > 16)
-					newSize = 16;
-				Font newFont = new Font(font.FontFamily, newSize);
-				ResizeFont(newFont);
+				ResizeFont(new Font(vgridForm.Font.FontFamily, newSize));
 			}
 			catch (Exception)
 			{
 				// do nothing
 			}
-		}
-		private void cmdDecreaseFontSize_ItemClick(object sender, ItemClickEventArgs e)
-		{
-			try
-			{
-				Font font = vgridForm.Font;
-				// Any result below 9 snaps to 8.25; for example, 9 becomes 8 and then 8.25, while
-				// 10 becomes 9 and stays 9.
-				float newSize = font.Size - 1;
-				if (newSize < 9)
-					newSize = 8.25F;
-				Font newFont = new Font(font.FontFamily, newSize);
-				ResizeFont(newFont);
-			}
-			catch (Exception)
-			{
-				// do nothing
-			}
+			// Also runs after a failed resize, so the commands match the font actually in use.
+			UpdateFontCommands();
 		}
 		private void ResizeFont(Font font)
 		{
+			// Taken before the grid font is replaced; the column widths below grow by this ratio.
+			float ratio = font.Size / vgridForm.Font.Size;
+
 			vgridForm.Font = font;
 			vgridForm.Appearance.Category.Font = font;
 			vgridForm.Appearance.FocusedCell.Font = font;
@@ -550,9 +564,30 @@
 			vgridHeader.Appearance.FocusedRecord.Font = font;
 			vgridHeader.Appearance.RowHeaderPanel.Font = font;
 			vgridHeader.Appearance.RecordValue.Font = font;
+			vgridHeader.Appearance.FocusedCell.Font = font;
+			vgridHeader.Appearance.FocusedRow.Font = font;
 			// Header height scales from 39 pixels at 8.25 points; at 16 points, 39 × 16 / 8.25 ≈
 			// 75.6, which rounds to 76.
-			vgridHeader.Height = Convert.ToInt32(39 * font.Size/8.25F);
+			vgridHeader.Height = Convert.ToInt32(HeaderHeightAtMinFont * font.Size / MinFontSize);
+
+			// Current widths are scaled, not fixed ones, so a width set by a form or by the user
+			// is respected. Both grids use the same ratio to stay lined up.
+			vgridForm.RecordWidth = Convert.ToInt32(vgridForm.RecordWidth * ratio);
+			vgridHeader.RecordWidth = Convert.ToInt32(vgridHeader.RecordWidth * ratio);
+			vgridForm.RowHeaderWidth = Convert.ToInt32(vgridForm.RowHeaderWidth * ratio);
+			vgridHeader.RowHeaderWidth = vgridForm.RowHeaderWidth;
+
+			// The help text follows the size only and keeps its own family and style.
+			lblHelp.Font = new Font(lblHelp.Font.FontFamily, font.Size, lblHelp.Font.Style);
+		}
+		/// <summary>
+		/// Enables each font command only while there is a size left in its direction.
+		/// </summary>
+		private void UpdateFontCommands()
+		{
+			float size = vgridForm.Font.Size;
+			cmdIncreaseFontSize.Enabled = size < MaxFontSize;
+			cmdDecreaseFontSize.Enabled = size > MinFontSize;
 		}
 		private void HandleCmdUpdate_ItemClick(object sender, ItemClickEventArgs e)
 		{
